Every audit field on an on-demand order item is marked as required, but nothing helps the code that builds an item fill them in. If createdWhen or updatedWhen is forgotten, the item still serializes, with DateTime.MinValue, so the "required" contract quietly passes a meaningless timestamp. Callers also set createdBy, createdWhen, updatedBy and updatedWhen by hand, and can easily leave them inconsistent, for example an update time earlier than the creation time. The item should offer a single way to stamp creation and updates consistently, and a way to check that it has been stamped before it is sent.

The class is a data contract for one line of an on-demand order. Each property maps to a column of orders.OnDemandItems, and every member carries DataMember(IsRequired = true). The class summary already warns that this covers the two non-nullable DateTime fields, so senders must always supply createdWhen and updatedWhen. The warning is the whole of the support the class gives. Nothing in the type helps a sender meet that rule, and nothing lets a sender check whether it has.

The gap is in how IsRequired behaves on the two directions of a DataContractSerializer round trip. When reading, a missing element is an error. When writing, a required member is always emitted, and for a DateTime that nobody assigned, what gets emitted is its default, DateTime.MinValue. A newly built item whose createdWhen was never set therefore goes out with a createdWhen of 0001-01-01T00:00:00. The receiving side sees the element, the required check passes, and a nonsense timestamp reaches the orders table. The requirement the summary describes is satisfied on paper but not in substance.

The second weakness is consistency among the four audit members. createdBy and createdWhen belong together, as do updatedBy and updatedWhen. When a record is first created, the update pair should normally equal the creation pair. Today every caller writes the four assignments itself. Nothing stops an updatedWhen that lies before createdWhen, or an update that overwrites createdBy by mistake.

I want this to live on the item itself, because the audit columns belong to this record and the rules about them are the record's own rules. The first operation is MarkCreated(principal, when). It sets createdBy and updatedBy to the principal, and createdWhen and updatedWhen to the same time. The second is MarkUpdated(principal, when). It touches only the update pair and leaves the creation pair as it was. It refuses a time earlier than createdWhen with an ArgumentOutOfRangeException that names the "when" parameter. The third is a read-only HasAuditStamps. It is true only when both createdWhen and updatedWhen differ from DateTime.MinValue, so a sender can check it just before putting the item on the wire.

Both methods take the time explicitly instead of reading the clock. The class comments say nothing about whether the orders columns hold local time or UTC, and choosing one here would settle a question that belongs to the callers and the database. An explicit time also makes the methods simple to test. For the same reason I do not compare DateTime.Kind. The comparison in MarkUpdated is the plain DateTime comparison, which ignores Kind, so callers are expected to stay with one convention, as they probably already do.

One alternative is to loosen the contract, for example by making the DateTime members nullable or dropping IsRequired on them. That changes the wire contract that existing senders and receivers rely on, so I leave every DataMember exactly as it is. Another is a constructor that stamps default times. The serializer does not run constructors when it deserializes, and a default time would hide the missing value rather than expose it. That is the very failure I want to catch.

HasAuditStamps must not become part of the payload. It has no DataMember attribute, so the data contract serializer ignores it. I also mark it XmlIgnore, using the System.Xml.Serialization import the class already carries, so that an XmlSerializer pass over the type never tries to treat it as content. ExtensionData, the existing data members and the type's name all stay untouched. The OnDemandItems list, which derives from List<OnDemandItem>, keeps working unchanged, because nothing existing is renamed or removed and the implicit parameterless constructor remains. It still has to be checked that the base class declares no members with these names.

The comments need to follow the new behaviour. The class summary gets a sentence explaining that an unset DateTime is serialized as DateTime.MinValue, and pointing to the stamping methods and the check. Each of the four audit property comments gets a line saying which method sets it. The createdWhen and updatedWhen comments also note that an unset value stays DateTime.MinValue and is still serialized.

Some examples. Take an item built with orderId, itemId and quantity but no audit fields. Today it serializes with createdWhen and updatedWhen both 0001-01-01T00:00:00, with nothing to show a problem. After the change the same item serializes identically, but HasAuditStamps returns false, so a sender that checks it can stop. Calling MarkCreated("svc", 2024-03-01 10:00) leaves createdBy and updatedBy as "svc", both times at 2024-03-01 10:00, and HasAuditStamps true. A later MarkUpdated("svc2", 2024-03-02 09:00) changes only updatedBy and updatedWhen. MarkUpdated("svc2", 2024-02-28 09:00) throws and leaves all four fields as they were, because the check runs before any assignment.

Tests should pin down that MarkCreated sets all four fields and that the two times are equal. They should check that MarkUpdated leaves createdBy and createdWhen alone, accepts a time equal to createdWhen, rejects one a tick earlier, and changes nothing when it throws. HasAuditStamps should be false when either time is DateTime.MinValue and true when both are set. A DataContractSerializer round trip of a stamped item should produce the same elements as before, with no HasAuditStamps element.

@@ -7,6 +7,9 @@
   /// <summary>
   /// IsRequired applies to every member, including the non-nullable DateTime fields, so senders
   /// must always supply createdWhen and updatedWhen.
+  /// Note that an unset DateTime is still serialized, as DateTime.MinValue, so the requirement
+  /// does not catch a forgotten timestamp. Code that builds an item should stamp the audit fields
+  /// with MarkCreated and MarkUpdated, and can check HasAuditStamps before sending it.
   /// </summary>
   [DataContract(Namespace = "Simplified")]
   public class OnDemandItem : ClassObjects.Base.SyradexBase, IExtensibleDataObject
@@ -57,6 +60,7 @@
     /// <summary>
 		/// The principal that created this record.
     /// Corrosponds to the orders.OnDemandItems.CreatedBy field
+    /// Set by MarkCreated.
 		/// </summary>
     [DataMember(IsRequired = true)]
     public string createdBy { get; set; }
@@ -64,6 +68,7 @@
     /// <summary>
 		/// The time this record was created.
     /// Corrosponds to the orders.OnDemandItems.CreatedWhen field
+    /// Set by MarkCreated. Left unset it stays DateTime.MinValue, which is still serialized.
 		/// </summary>
     [DataMember(IsRequired = true)]
     public DateTime createdWhen { get; set; }
@@ -71,6 +76,7 @@
     /// <summary>
 		/// The principal that last updated this record.
     /// Corrosponds to the orders.OnDemandItems.UpdatedBy field
+    /// Set by MarkCreated and MarkUpdated.
 		/// </summary>
     [DataMember(IsRequired = true)]
     public string updatedBy { get; set; }
@@ -78,6 +84,7 @@
     /// <summary>
 		/// The time this record was last updated
     /// Corrosponds to the orders.OnDemandItems.UpdatedWhen field
+    /// Set by MarkCreated and MarkUpdated. Left unset it stays DateTime.MinValue, which is still serialized.
 		/// </summary>
     [DataMember(IsRequired = true)]
     public DateTime updatedWhen { get; set; }
@@ -87,5 +94,44 @@
     /// OnDemandDriver.ExtensionData.
     /// </summary>
     public ExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Stamps a new record: createdBy and updatedBy are set to the principal, and createdWhen
+    /// and updatedWhen to the same time, so the record starts out unchanged since creation.
+    /// </summary>
+    /// <param name="principal">The principal creating the record.</param>
+    /// <param name="when">The time the record was created.</param>
+    public void MarkCreated(string principal, DateTime when)
+    {
+      createdBy = principal;
+      createdWhen = when;
+      updatedBy = principal;
+      updatedWhen = when;
+    }
+
+    /// <summary>
+    /// Stamps a change to the record, leaving createdBy and createdWhen untouched.
+    /// </summary>
+    /// <param name="principal">The principal making the change.</param>
+    /// <param name="when">The time of the change. It may not be earlier than createdWhen.</param>
+    /// <exception cref="ArgumentOutOfRangeException">when is earlier than createdWhen.</exception>
+    public void MarkUpdated(string principal, DateTime when)
+    {
+      if (when < createdWhen)
+        throw new ArgumentOutOfRangeException("when", when, "The update time may not be earlier than createdWhen.");
+
+      updatedBy = principal;
+      updatedWhen = when;
+    }
+
+    /// <summary>
+    /// True when both createdWhen and updatedWhen have been given a value other than
+    /// DateTime.MinValue. This is not a data member and is never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAuditStamps
+    {
+      get { return createdWhen != DateTime.MinValue && updatedWhen != DateTime.MinValue; }
+    }
   }
 }
